Drawing from an image list with an overlay is impractical through this class. Nothing declares how to register an overlay image, the style bits that carry the overlay index must be shifted into place by hand, and the colour sentinels and style values do not fit the integer arguments of the draw call without casts. Code inside the assembly should be able to register an overlay and draw an image with it, using ordinary managed colours and a Graphics. An overlay index the style cannot hold should be refused, not silently drawn wrong. Existing declarations and values must keep working unchanged.

The declarations for image list drawing stop just short of being usable together. `ImageList_DrawEx` takes `rgbBk`, `rgbFg` and `fStyle` as plain `int`, while the colour sentinels are `uint` and the styles are the `ImageListDrawingStyle` enum. Each of the three therefore needs a conversion at the call, and for the colours it is an awkward one: `CLR_NONE` is 0xFFFFFFFF and `CLR_DEFAULT` is 0xFF000000, both outside the range of `int`, so a constant cast only compiles inside `unchecked`.

The overlay side is worse, because it fails quietly. `OverlayMask` is 0x00000F00, and the enum comment says those bits carry an index and not a flag, but nothing says how the index gets there. Suppose someone wants overlay 2 on a transparent image and combines the index directly with `Transparent`. The result is 0x3, which is `Transparent` together with `Blend25`: the image comes out blended and has no overlay. The right value is 0x201, with the index moved up eight bits.

There is also a step missing before drawing. An overlay index only means something once an image in the list has been assigned to it, and the native call for that is `ImageList_SetOverlayImage` in comctl32. I declare it beside the draw call with the same `SetLastError` setting as its neighbours. It takes the list, the zero-based image index and the one-based overlay index, and returns a success flag. Without it the mask bits would have no registered image to refer to, unless the declaration lived somewhere else.

For the type mismatch I add a second `ImageList_DrawEx` overload taking `uint` colours and the enum. Changing the existing signature would be shorter, but that method is public and anyone passing integers today would stop compiling. The enum is internal, so a public method could not expose it anyway. The new overload is internal and binds to the same native export, since the entry point defaults to the method name. Existing integer calls still pick the `int` version, because an exact match on `int` beats a conversion of a literal to `uint` or to an enum.

Composing the style belongs in one small function, `WithOverlay`. It clears whatever is in the `OverlayMask` bits and then places the new index there. Clearing first matters: combining index 2 onto a style that already holds index 1 would otherwise produce index 3. Index 0 gives a style with no overlay, which makes the ordinary undecorated draw the same path and not a special case.

The mask is four bits wide, so the largest index it can hold is 15. An index of 16 shifted by eight is 0x1000, which is exactly `PreserveAlpha`, so letting it through would switch on an unrelated feature and lose the overlay. I therefore throw `ArgumentOutOfRangeException` for anything below 0 or above 15. The limit is derived from the mask and the shift, so the three cannot drift apart. Masking the excess away would be the alternative, but then 17 would draw overlay 1, which is the same kind of silent mistake I am trying to remove.

Colours need their own translation. A `Color` keeps its channels in ARGB order, whereas a COLORREF has red in the low byte. Opaque red gives 0xFFFF0000 from `ToArgb`, but the native call expects 0x000000FF. `ColorTranslator.ToWin32` in System.Drawing already does that conversion and resolves system colours to their actual RGB values, so `ToColorRef` uses it for every real colour. The largest result is 0x00FFFFFF for white, so no real colour can collide with either sentinel.

The sentinels map onto two things managed code already has. `Color.Empty` becomes `CLR_DEFAULT`, and a fully transparent colour becomes `CLR_NONE`. The empty test has to come first, because an empty colour also reports an alpha of zero and would otherwise be taken for no colour. Partial alpha has no counterpart in a COLORREF and is simply dropped. I also sharpen the sentinel comment, since the default colour is the list's own only for the background; as a blend colour it means the system highlight.

`DrawImage` then ties these together for a `Graphics`. It works out the style before asking for the device context, so a bad index is refused before anything is acquired, and it releases the context in a `finally`, because a `Graphics` stays unusable until its handle is given back. Passing zero for both `dx` and `dy` asks the native function for the whole image, which is what an icon draw wants. Callers who need a partial draw still have the raw declaration.

One limitation deserves a comment and not code. The device context obtained from a `Graphics` does not carry its GDI+ transform or clip, so the location has to be in device coordinates. I could read the translation out of the matrix, but that would handle scrolling and still ignore scaling and clipping, and a half-applied transform is harder to reason about than a documented absence of one. Whether any control in the program paints under a transform still has to be checked before it adopts this helper.

Compatibility is mostly a matter of leaving things alone. No enum value moves, the sentinels keep their types and values, and the integer draw declaration stays as it is. All the helpers are internal, like the enum they depend on, so the public surface gains only the overlay registration call. The comment on the enum now points to the composing function, and the one on `OverlayMask` names the shift constant, because that is where someone about to shift an index by hand will be looking.

Tests can pin the pure parts without a window. `WithOverlay` should turn `Transparent` and 2 into 0x201, replace an earlier index, accept 0 and 15, and throw for -1 and 16. `ToColorRef` should give 0x000000FF for red, `CLR_DEFAULT` for `Color.Empty` and `CLR_NONE` for `Color.Transparent`. A drawing test onto a bitmap could register an overlay, draw with and without it and compare pixels, and then use the same `Graphics` again to prove that the handle was released.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 interop for user32 and comctl32: window message constants, a SendMessage
- * overload, image list creation, adding and drawing, MoveWindow, and GetComboBoxInfo. The structs
+ * overload, image list creation, adding, overlays and drawing, MoveWindow, and GetComboBoxInfo.
+ * DrawImage wraps image list drawing for managed colours and a Graphics. The structs
  * and the flags enum mirror the native layouts and values that these calls expect.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Colour sentinels for image list calls. CLR_NONE means no colour, and CLR_DEFAULT means
-        /// the list's default colour.
+        /// the default colour: the list's own for a background, the system highlight for a blend.
+        /// ToColorRef produces them from Color.Transparent and Color.Empty.
         /// </summary>
         internal const uint CLR_NONE = 0xFFFFFFFF;
         internal const uint CLR_DEFAULT = 0xFF000000;
@@ -35,6 +37,12 @@
         public const int WM_PAINT = 0xf;
         public const int WM_NCPAINT = 0x85;
         public const int CB_SHOWDROPDOWN = 0x14f;
+
+        /// <summary>
+        /// Position of the overlay index inside a drawing style, and the largest index that fits.
+        /// </summary>
+        internal const int OVERLAY_SHIFT = 8;
+        internal const int MAX_OVERLAY_INDEX = (int)ImageListDrawingStyle.OverlayMask >> OVERLAY_SHIFT;
 
         /// <summary>
         /// CharSet.Auto binds to the ANSI or Unicode export of SendMessage to match the platform.
@@ -53,6 +61,17 @@
         public static extern int ImageList_AddMasked(IntPtr hImageList, IntPtr hBitmap, int crMask);
         [DllImport("comctl32.dll", SetLastError = true)]
         public static extern bool ImageList_DrawEx(IntPtr himl, int i, IntPtr hdcDst, int x, int y, int dx, int dy, int rgbBk, int rgbFg, int fStyle);
+        /// <summary>
+        /// The same native call, typed so that the CLR_ sentinels and the style enum need no casts.
+        /// </summary>
+        [DllImport("comctl32.dll", SetLastError = true)]
+        internal static extern bool ImageList_DrawEx(IntPtr himl, int i, IntPtr hdcDst, int x, int y, int dx, int dy, uint rgbBk, uint rgbFg, ImageListDrawingStyle fStyle);
+
+        /// <summary>
+        /// Makes the image at the zero-based iImage available as the one-based overlay iOverlay.
+        /// </summary>
+        [DllImport("comctl32.dll", SetLastError = true)]
+        public static extern bool ImageList_SetOverlayImage(IntPtr himl, int iImage, int iOverlay);
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// These values mirror the native drawing flags passed as fStyle to ImageList_DrawEx. The
-        /// OverlayMask bits carry an overlay image index rather than a single flag.
+        /// OverlayMask bits carry an overlay image index rather than a single flag; WithOverlay
+        /// puts an index there.
         /// </summary>
         [Flags]
         internal enum ImageListDrawingStyle
@@ -93,12 +113,61 @@
             Mask = 0x00000010,
             Image = 0x00000020,
             Rop = 0x00000040,
-            OverlayMask = 0x00000F00,
+            OverlayMask = 0x00000F00,     //One-based overlay index, shifted by OVERLAY_SHIFT.
             PreserveAlpha = 0x00001000,   //Resulting image preserves the alpha channel.
             Scale = 0x00002000,           //Resulting image is scaled.
             DpiScale = 0x00004000,        //Resulting image is dpi scaled.
             Async = 0x00008000,           //Drawing prints asynchronously.
         }
+
+        #region Image list drawing
+        /// <summary>
+        /// Returns the style with its overlay index replaced. Index 0 means no overlay.
+        /// </summary>
+        internal static ImageListDrawingStyle WithOverlay(ImageListDrawingStyle style, int overlayIndex)
+        {
+            // A larger index would spill into the flags above OverlayMask.
+            if (overlayIndex < 0 || overlayIndex > MAX_OVERLAY_INDEX)
+                throw new ArgumentOutOfRangeException("overlayIndex");
+
+            return (style & ~ImageListDrawingStyle.OverlayMask)
+                | (ImageListDrawingStyle)(overlayIndex << OVERLAY_SHIFT);
+        }
+
+        /// <summary>
+        /// Converts a colour for image list calls. Color.Empty gives CLR_DEFAULT, and a fully
+        /// transparent colour gives CLR_NONE. Partial alpha is ignored.
+        /// </summary>
+        internal static uint ToColorRef(Color color)
+        {
+            // Color.Empty also has an alpha of zero, so it is tested first.
+            if (color.IsEmpty)
+                return CLR_DEFAULT;
+            if (color.A == 0)
+                return CLR_NONE;
+            return (uint)ColorTranslator.ToWin32(color);
+        }
+
+        /// <summary>
+        /// Draws a whole image with an optional overlay. The location is in device coordinates,
+        /// because the transform and clip of the Graphics do not apply to its device context. The
+        /// blend colour matters only with Blend25 or Blend50.
+        /// </summary>
+        internal static bool DrawImage(IntPtr himl, int index, int overlayIndex, Graphics graphics, Point location, Color background, Color blend, ImageListDrawingStyle style)
+        {
+            ImageListDrawingStyle fullStyle = WithOverlay(style, overlayIndex);
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                return ImageList_DrawEx(himl, index, hdc, location.X, location.Y, 0, 0,
+                    ToColorRef(background), ToColorRef(blend), fullStyle);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+        #endregion
 
         #region RECT
         /// <summary>
